The tests that put a user into a world and run it frame by frame each set up the user, the head and the update loop by hand, so the scenario is hard to see and easy to set up differently by accident. They also stop early. Nothing checks that food is not started from just outside its start distance or is let go when the head leaves, where a fourth user sits on a spawn arc, or that a scale group's selection can move between elements. Give these tests one shared set-up, keep every present check, and cover those cases, plus a second landing for slide locomotion.

The two consumable tests open with almost the same block: a user slot, a UserRoot bound to the local user, a head slot, the HeadSlot assignment, a food slot at height 1.7 and a Consumable with DestroyOnConsumed set. The only facts that differ are the head's distance, 0.5 in one and 0.05 in the other, and the shortened stage time in the first. Those are the facts a reader needs, and they sit in the middle of a dozen lines of plumbing. The spawn arc and slide locomotion tests write the user part once more each, in slightly different order.

The update loops have the same problem. One runs twenty updates, one ten, one three, one a hundred with a 2 ms sleep, one up to six until a user is consuming, and one up to fifty with a 5 ms sleep until the food is gone. All of them are the same loop with a count, an optional real delay and an optional reason to stop. Written out, each costs four to eight lines, which is probably why the scenarios end as soon as they do.

So I want three small helpers next to the existing wait. Step takes a count, a sleep in milliseconds and an optional condition that ends it early. AddUser makes the local user's root with a head at a given position and returns both. HeadAndFood builds on AddUser and places the food and its Consumable, so a consumable test begins with a single distance.

RunUntil looks like a candidate for the stepping, since it also takes a condition, but it does not fit. It is asynchronous and asserts its condition at the end, while four of these loops have no condition at all: they run a fixed number of updates and then check that something did or did not happen. Making the synchronous tests asynchronous for that gains nothing. I leave RunUntil alone, and Step deliberately asserts nothing, so the checks after each loop stay in the tests where they are now.

The order inside the loop matters for the fifty-update case. Today it tests whether the food is removed, then sleeps, then updates. Step keeps that order, so the number of updates before it gives up is unchanged. The one difference is that loops without a delay now call Thread.Sleep with zero, which at most yields the time slice. A branch to avoid that is not worth having in a test helper.

AddUser assigns HeadSlot on the UserRoot it has just attached, as the arc test already does, instead of going through world.LocalUser.Root. For a single user these are probably the same object. For the arc test, which attaches several roots for the same local user, holding the root directly is the only form that is plainly right whichever root the user currently reports. The head's position is set before any update runs, so the components should meet the same scene as before.

The first gap I want to close is the consumable's two distances. The present test starts consumption at 0.05 and shows that it goes on at 0.095, which its comment places beyond the 0.09 start distance. That proves only half of the rule. If the component used one threshold of, say, 0.1 for both starting and continuing, the head at 0.5 would start nothing, 0.05 would start, 0.095 would continue, and the test would still pass.

With the head beginning at 0.095, the new case separates the two. Twenty updates must leave CurrentlyConsumingUser empty, whereas a single 0.1 threshold would start and fail the check. Moving to 0.085, just inside 0.09, must then start it, and going back to 0.095 must not end it. The same distance thus gives two different answers depending on what came before, which is the behaviour the existing comment describes.

The same case then moves the head to 0.5 and expects the consuming user to be cleared within twenty updates, with the food still there and the stage index still 0. I infer the release from the comment that consumption goes on between the start threshold and the radius; that the component clears the reference once the head is beyond the radius is very probable but still has to be checked by running it. The stage time stays at its default of two seconds, so a few dozen updates without delays should not complete it.

On the spawn arc, UsersPerArc is 2 and the test seats three users. The third shows that a new row starts at the first seat, 0.3 higher, but nothing shows that the second seat of that row is reached. With radius 2 and a five degree turn, the first seat is about 0.174 to one side and 1.992 forward. The second is its mirror image, and the fourth should be that mirror image at height 0.3. An arc that put every user after the second onto the first seat of some row passes today and fails then.

I also check that the second user is parented to the arc and faces the centre, as the first already is. A facing computed with the wrong sign on the mirrored side would currently go unnoticed. I do not assert the facing of the raised row, because whether those users look level or slightly down towards the centre is not settled by anything in the test, and I would rather not pin a guess.

For the scale group, the local touch function is tied to element a, so b can only ever be the one that shrinks. Letting it take the element makes the missing step possible. After the existing sequence returns both to one, I touch a, let it settle, and touch b. The selection should then be b, with a at 0.75 and b at 1.5. A group that treated any second touch as a clear would leave both at one, and the present checks would accept it.

Slide locomotion gets a second landing. The user is lifted from the origin to (2, 0.4, 1), still well inside the ten by ten floor, and three updates later should stand at (2, 0, 1) on the same collider. The present check lands at zero, which a module that simply reset the user to the origin would also satisfy. I use the same 0.4 drop as before so that the new step does not rest on how far the module reaches down. The walk and run part that follows looks at the builder's own modules slot, so moving the user should not affect it.

No existing assertion is dropped or relaxed, and counts, sleeps and distances keep their values. The comment on the shortened stage speaks of the loop below, so it needs new wording once that loop is a call, and the description at the top of the file should name the new helpers. The added cases take one further pair of settling periods in the scale test, a few hundred milliseconds by its sleeps, and otherwise only undelayed updates.

@@ -3,7 +3,9 @@
  * components in test worlds. The engine's update loop is stepped until asynchronous work such as
  * asset loads, auto-rigging and computations has finished. RunUntil is the shared wait, and RigBox
  * builds the skinned box that two tests use. BlendShapeBody writes a mesh file to the local temp
- * path so that a StaticMesh can load it.
+ * path so that a StaticMesh can load it. Step runs a counted number of updates where nothing has
+ * to load, AddUser gives the local user a root and a head, and HeadAndFood puts that head at a
+ * distance from a consumable.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,42 @@
 			await Task.Delay(5);
 		}
 		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// Runs up to the given number of 1/60 s updates, each after a real sleep of so many
+	/// milliseconds. It ends early once the condition holds, and leaves all asserting to the caller.
+	/// </summary>
+	private static void Step(World world, int updates, int sleep = 0, Func<bool> until = null)
+	{
+		for (int i = 0; i < updates && until?.Invoke() != true; i++)
+		{
+			System.Threading.Thread.Sleep(sleep);
+			world.Engine.RunUpdateLoop(1f / 60f);
+		}
+	}
+
+	/// <summary>A user root for the local user, with a head at the given position in it.</summary>
+	private static (UserRoot root, Slot head) AddUser(World world, float3 headPosition)
+	{
+		Slot user = world.AddSlot("User");
+		UserRoot root = user.AttachComponent<UserRoot>();
+		root.ActiveUser = world.LocalUser;
+		Slot head = user.AddSlot("Head");
+		head.LocalPosition = headPosition;
+		root.HeadSlot = head;
+		return (root, head);
+	}
+
+	/// <summary>The local user's head at a distance from a food that is destroyed once consumed.</summary>
+	private static (Slot head, Consumable consumable) HeadAndFood(World world, float distance)
+	{
+		Slot head = AddUser(world, new float3(0f, 1.7f, distance)).head;
+		Slot food = world.AddSlot("Food");
+		food.LocalPosition = new float3(0f, 1.7f, 0f);
+		Consumable consumable = food.AttachComponent<Consumable>();
+		consumable.DestroyOnConsumed.Value = true;
+		return (head, consumable);
 	}
 
 	private static void AssertNear(float3 expected, float3 actual)
@@ -175,40 +213,21 @@
 	public void Consumable_IsConsumedByTheUserWhoseHeadComesNear()
 	{
 		World world = TestEngine.NewWorld();
-		Slot user = world.AddSlot("User");
-		// The user root names the local user, and HeadSlot gives the consumable a head to measure
-		// distance from.
-		user.AttachComponent<UserRoot>().ActiveUser = world.LocalUser;
-		Slot head = user.AddSlot("Head");
-		world.LocalUser.Root.HeadSlot = head;
 		// The head starts 0.5 from the food, too far away, so twenty updates must start nothing.
-		head.LocalPosition = new float3(0f, 1.7f, 0.5f);
-		Slot food = world.AddSlot("Food");
-		food.LocalPosition = new float3(0f, 1.7f, 0f);
-		Consumable consumable = food.AttachComponent<Consumable>();
-		// Stage 0 is shortened to 0.02 s so that consumption can finish within the loop below.
+		(Slot head, Consumable consumable) = HeadAndFood(world, 0.5f);
+		Slot food = consumable.Slot;
+		// Stage 0 is shortened to 0.02 s so that consumption can finish within the updates below.
 		consumable.Stages[0].ConsumeTime.Value = 0.02f;
-		consumable.DestroyOnConsumed.Value = true;
-		for (int i = 0; i < 20; i++)
-		{
-			world.Engine.RunUpdateLoop(1f / 60f);
-		}
+		Step(world, 20);
 		Assert.Null(consumable.CurrentlyConsumingUser.Target);
 		// Within the start threshold (0.09) it starts; between it and the radius it goes on.
 		head.LocalPosition = new float3(0f, 1.7f, 0.05f);
-		for (int i = 0; i < 6 && consumable.CurrentlyConsumingUser.Target == null; i++)
-		{
-			world.Engine.RunUpdateLoop(1f / 60f);
-		}
+		Step(world, 6, until: () => consumable.CurrentlyConsumingUser.Target != null);
 		Assert.Same(world.LocalUser, consumable.CurrentlyConsumingUser.Target);
 		// 0.095 is beyond the 0.09 start distance, yet consumption continues. With 5 ms real
 		// sleeps between updates it passes 0.02 s and removes the food.
 		head.LocalPosition = new float3(0f, 1.7f, 0.095f);
-		for (int i = 0; i < 50 && !food.IsRemoved; i++)
-		{
-			System.Threading.Thread.Sleep(5);
-			world.Engine.RunUpdateLoop(1f / 60f);
-		}
+		Step(world, 50, 5, () => food.IsRemoved);
 		Assert.True(food.IsRemoved);
 	}
 
@@ -216,24 +235,36 @@
 	public void Consumable_ItsDefaultStageTakesTimeToConsume()
 	{
 		World world = TestEngine.NewWorld();
-		Slot user = world.AddSlot("User");
-		user.AttachComponent<UserRoot>().ActiveUser = world.LocalUser;
-		Slot head = user.AddSlot("Head");
-		world.LocalUser.Root.HeadSlot = head;
-		head.LocalPosition = new float3(0f, 1.7f, 0.05f);
-		Slot food = world.AddSlot("Food");
-		food.LocalPosition = new float3(0f, 1.7f, 0f);
-		Consumable consumable = food.AttachComponent<Consumable>();
 		// The stage time is left at its default, unlike in the previous test.
-		consumable.DestroyOnConsumed.Value = true;
-		for (int i = 0; i < 10; i++)
-		{
-			world.Engine.RunUpdateLoop(1f / 60f);
-		}
+		Consumable consumable = HeadAndFood(world, 0.05f).consumable;
+		Step(world, 10);
 		// The user is consuming it, but a few updates are far from the stage's two seconds.
 		Assert.Same(world.LocalUser, consumable.CurrentlyConsumingUser.Target);
-		Assert.False(food.IsRemoved);
+		Assert.False(consumable.Slot.IsRemoved);
 		// Ten updates are too few to finish stage 0, so the index is still 0.
+		Assert.Equal(0, consumable.CurrentStageIndex.Value);
+	}
+
+	[Fact]
+	public void Consumable_StartsOnlyWithinItsStartDistance_AndStopsWhenTheHeadLeaves()
+	{
+		World world = TestEngine.NewWorld();
+		// 0.095 is near enough to go on consuming, but not to start.
+		(Slot head, Consumable consumable) = HeadAndFood(world, 0.095f);
+		Step(world, 20);
+		Assert.Null(consumable.CurrentlyConsumingUser.Target);
+		// Just inside the start distance (0.09) it starts, and back at 0.095 it now goes on.
+		head.LocalPosition = new float3(0f, 1.7f, 0.085f);
+		Step(world, 6, until: () => consumable.CurrentlyConsumingUser.Target != null);
+		Assert.Same(world.LocalUser, consumable.CurrentlyConsumingUser.Target);
+		head.LocalPosition = new float3(0f, 1.7f, 0.095f);
+		Step(world, 6);
+		Assert.Same(world.LocalUser, consumable.CurrentlyConsumingUser.Target);
+		// Far away the user lets go, with the food still there in its first stage.
+		head.LocalPosition = new float3(0f, 1.7f, 0.5f);
+		Step(world, 20, until: () => consumable.CurrentlyConsumingUser.Target == null);
+		Assert.Null(consumable.CurrentlyConsumingUser.Target);
+		Assert.False(consumable.Slot.IsRemoved);
 		Assert.Equal(0, consumable.CurrentStageIndex.Value);
 	}
 
@@ -279,10 +310,8 @@
 		// returns the head's position.
 		float3 Spawn(out Slot userSlot)
 		{
-			userSlot = world.AddSlot("User");
-			UserRoot root = userSlot.AttachComponent<UserRoot>();
-			root.ActiveUser = world.LocalUser;
-			root.HeadSlot = userSlot.AddSlot("Head");
+			UserRoot root = AddUser(world, float3.Zero).root;
+			userSlot = root.Slot;
 			arc.Spawn(root);
 			return root.HeadPosition;
 		}
@@ -293,9 +322,14 @@
 		Assert.Same(arc.Slot, first.Parent);
 		// The first user faces the centre, opposite to its own offset.
 		AssertNear(-side.Normalized, first.Forward);
-		AssertNear(new float3(-side.x, 0f, side.z), Spawn(out _));
-		// The third user starts the next arc, a row higher.
-		AssertNear(side + new float3(0f, 0.3f, 0f), Spawn(out _));
+		float3 mirrored = new float3(-side.x, 0f, side.z);
+		AssertNear(mirrored, Spawn(out Slot second));
+		Assert.Same(arc.Slot, second.Parent);
+		AssertNear(-mirrored.Normalized, second.Forward);
+		// The third user starts the next arc, a row higher, and the fourth fills its other side.
+		float3 row = new float3(0f, 0.3f, 0f);
+		AssertNear(side + row, Spawn(out _));
+		AssertNear(mirrored + row, Spawn(out _));
 	}
 
 	[Fact]
@@ -309,27 +343,28 @@
 		ScaleElement a = row.AddSlot("A").AttachComponent<ScaleElement>();
 		ScaleElement b = row.AddSlot("B").AttachComponent<ScaleElement>();
 		TouchSource finger = world.AddSlot("Finger").AttachComponent<TestTouchSource>();
-		// A begin touch on element a from a physical touch source.
-		void Touch() => a.OnTouch(new TouchEventInfo(EventState.Begin, EventState.Begin, float3.Zero, float3.Zero, float3.Forward, TouchType.Physical, finger));
-		void Settle()
-		{
-			for (int i = 0; i < 100; i++)
-			{
-				System.Threading.Thread.Sleep(2);
-				world.Engine.RunUpdateLoop(1f / 60f);
-			}
-		}
-		Touch();
+		// A begin touch on an element from a physical touch source.
+		void Touch(ScaleElement element) => element.OnTouch(new TouchEventInfo(EventState.Begin, EventState.Begin, float3.Zero, float3.Zero, float3.Forward, TouchType.Physical, finger));
+		void Settle() => Step(world, 100, 2);
+		Touch(a);
 		Assert.Same(a, group.SelectedElement.Target);
 		Settle();
 		// The selected element grows to 1.5 and the other shrinks to 0.75.
 		AssertNear(float3.One * 1.5f, a.Slot.LocalScale);
 		AssertNear(float3.One * 0.75f, b.Slot.LocalScale);
 		// A second touch on the selected element clears the selection: all go back to one.
-		Touch();
+		Touch(a);
 		Settle();
 		AssertNear(float3.One, a.Slot.LocalScale);
 		AssertNear(float3.One, b.Slot.LocalScale);
+		// A touch on the other element, while one is selected, moves the selection to it.
+		Touch(a);
+		Settle();
+		Touch(b);
+		Assert.Same(b, group.SelectedElement.Target);
+		Settle();
+		AssertNear(float3.One * 0.75f, a.Slot.LocalScale);
+		AssertNear(float3.One * 1.5f, b.Slot.LocalScale);
 	}
 
 	[Fact]
@@ -396,21 +431,19 @@
 		// and slide locomotion must put them on the floor within three updates.
 		floor.LocalPosition = new float3(0f, -0.5f, 0f);
 		floor.AttachComponent<BoxCollider>().Size.Value = new float3(10f, 1f, 10f);
-		Slot user = world.AddSlot("User");
+		Slot user = AddUser(world, new float3(0f, 1.7f, 0f)).root.Slot;
 		user.LocalPosition = new float3(0f, 0.4f, 0f);
-		user.AttachComponent<UserRoot>().ActiveUser = world.LocalUser;
-		Slot head = user.AddSlot("Head");
-		head.LocalPosition = new float3(0f, 1.7f, 0f);
-		world.LocalUser.Root.HeadSlot = head;
 		LocomotionController controller = user.AddSlot("Locomotion").AttachComponent<LocomotionController>();
 		SlideLocomotion slide = controller.LocomotionModulesRoot.AddSlot("Slide").AttachComponent<SlideLocomotion>();
 		controller.LocomotionModules.Add(slide);
 		controller.ActiveModuleIndex.Value = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			world.Engine.RunUpdateLoop(1f / 60f);
-		}
+		Step(world, 3);
 		AssertNear(float3.Zero, user.GlobalPosition);
+		Assert.Same(floor.GetComponent<BoxCollider>(), controller.CurrentGroundCollider);
+		// Lifted again over another part of the floor, the user comes down there.
+		user.LocalPosition = new float3(2f, 0.4f, 1f);
+		Step(world, 3);
+		AssertNear(new float3(2f, 0f, 1f), user.GlobalPosition);
 		Assert.Same(floor.GetComponent<BoxCollider>(), controller.CurrentGroundCollider);
 
 		// The builder's modules slot gets a slide module. EnsureWalkRun is private and is called
